The Process button starts a conversion without checking the page range against the document. The "to" page can be below the "from" page. Either page can lie past the last page, because the spinners allow up to 100000. Switching to a page range starts both spinners at the current page, which may belong to another, longer document. These ranges go straight to page extraction and produce a failed or meaningless run. The spinners should stay within the loaded document's pages. Process should refuse a reversed, out-of-range or unknown-count range with a clear message before anything runs.

Today btnProcess_Click runs only DocumentIsProtected and then starts the worker. The worker reads spePageFrom, spePageTo and txtPageCount through Invoke and turns the "to" value into a length with to - from + 1. If the range does not start at page 1 or is shorter than the document, it calls DoExtractPDFPagesToTempFile with from and from + length - 1. Nothing on the way checks that these numbers describe real pages of this document. The spinners themselves only bound values to 1 through 100000.

There are two ways a bad range appears. The first is user input: a reversed range, or a "to" page typed past the end. The second comes from rgPageRange_SelectedIndexChanged. Index 1 seeds both spinners with PDFSuper.gintCurrentPage. That value probably tracks the page shown in the main window, which need not be this dialog's source, so it can exceed the page count. Take a 10-page source with gintCurrentPage at 25. Choosing the range option gives 25 to 25, so the length is 1 and the total is 10. The worker then asks for zero-based pages 24 to 24, a page that does not exist. With from 7 and to 3, the length is 3 - 7 + 1 = -3, and the extraction is asked for 7 to 3.

I fix this in three layers, all serving the same aim. When DoCheckPasswordAndGetPageCount reads the count with the DevExpress processor, it also sets both spinners' Properties.MaxValue to that count. The spinner then cannot be pushed past the last page. I guard this with a count above zero so MaxValue can never drop below MinValue of 1.

In the range case of rgPageRange_SelectedIndexChanged, the start page is now gintCurrentPage held within 1 and the parsed page count. In the example above the spinners then start at 10 to 10, and the worker extracts page 10. If the count does not parse, the start page is at least 1. The method's summary said both spinners start at gintCurrentPage, which becomes false, so I reword it.

The spinner limits alone are not enough. A range can still be reversed. MaxValue may not clamp a value already above a new limit. The count can also be unknown when no file has been accepted yet. So btnProcess_Click first calls a new private check of the range. This check refuses a page count that does not parse or is below 1. It also refuses a range where from is below 1, to is below from, or to is past the count. A "from" past the count is covered because it forces "to" past it as well. Each refusal shows an XtraMessageBox in the same form as the file's other information prompts and returns false. Process then returns before the cursor, the error flag or the button are touched.

I could put this validation inside the worker and set mblnErrorOccurred instead. That would mean showing prompts through Invoke and starting a thread only to stop it. The check belongs on the UI thread before RunWorkerAsync. I run it before DocumentIsProtected, so an obviously bad range does not first launch the external checker or open the password form. This also covers an unchosen source. Today that case would reach the worker's Convert.ToInt32 on the page-count text and surface as a raw FormatException message. Now it gets a plain request to select the file again.

Some things stay as they are. "All pages" still sets 1 through the count, which passes the check. The whole-document branch in the worker is unchanged. The public constructor and every existing name are kept, so creating and disposing the form elsewhere works as before. The differences a user notices are the new refusal message, the spinners' new upper limit and the clamped start page.

A test should cover several cases on a loaded 10-page document. A range of 7 to 3 starts no worker. A range of 1 to 11 is refused, or cannot be entered at all once MaxValue is 10. Selecting the range option with a current page of 25 yields 10 to 10. A range of 3 to 5 still proceeds. With no source chosen, Process should not start the worker.

@@ -246,6 +246,12 @@
                     {
                         oPdfProcessor.LoadDocument(strPDFFile);
                         txtPageCount.Text = Convert.ToString(oPdfProcessor.Document.Pages.Count);
+                        // The spinners may not go past the last page of this document.
+                        if (oPdfProcessor.Document.Pages.Count > 0)
+                        {
+                            spePageFrom.Properties.MaxValue = oPdfProcessor.Document.Pages.Count;
+                            spePageTo.Properties.MaxValue = oPdfProcessor.Document.Pages.Count;
+                        }
                     }
                 }
 
@@ -323,12 +329,16 @@
         }
 
         /// <summary>
-        /// Nothing starts if the protection check says no. Otherwise, the button is disabled so
+        /// Nothing starts if the page range does not fit the document or the protection check says
+        /// no. Otherwise, the button is disabled so
         /// RunWorkerAsync cannot be called again while the worker is busy, which would throw. The
         /// completion handler re-enables it.
         /// </summary>
         private void btnProcess_Click(object sender, EventArgs e)
         {
+            if (!PageRangeIsValid())
+                return;
+
             if (!DocumentIsProtected(txtSourcePDFFile.Text))
                 return;
 
@@ -360,8 +370,8 @@
 
         /// <summary>
         /// Index 0 ("All pages") locks the spinners to 1 through the page count. Index 1 unlocks
-        /// them and starts both at PDFSuper.gintCurrentPage, giving a one-page range. Other indexes
-        /// leave the spinners as they are.
+        /// them and starts both at PDFSuper.gintCurrentPage, kept within 1 and the page count,
+        /// giving a one-page range. Other indexes leave the spinners as they are.
         /// </summary>
         private void rgPageRange_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -374,10 +384,18 @@
                     spePageTo.EditValue = Convert.ToInt32(txtPageCount.EditValue);
                     break;
                 case 1:
+                    // The current page may belong to another document, so it is kept within this
+                    // document's page count.
+                    int intStartPage = PDFSuper.gintCurrentPage;
+                    int intPageCount = 0;
+                    if (int.TryParse(txtPageCount.Text, out intPageCount) && (intStartPage > intPageCount))
+                        intStartPage = intPageCount;
+                    if (intStartPage < 1)
+                        intStartPage = 1;
                     spePageFrom.Enabled = true;
                     spePageTo.Enabled = true;
-                    spePageFrom.EditValue = PDFSuper.gintCurrentPage;
-                    spePageTo.EditValue = PDFSuper.gintCurrentPage;
+                    spePageFrom.EditValue = intStartPage;
+                    spePageTo.EditValue = intStartPage;
                     break;
                 default:
                     break;
@@ -479,6 +497,34 @@
                 if (p != null) p.Dispose();
                 p = null;
             }
+        }
+
+        /// <summary>
+        /// Checks the page spinners against the page count before a run starts. It returns false,
+        /// after telling the user why, when the count is unknown, the range is reversed or it runs
+        /// past the last page.
+        /// </summary>
+        private bool PageRangeIsValid()
+        {
+            int intPageCount = 0;
+            int intPageFrom = Convert.ToInt32(spePageFrom.EditValue);
+            int intPageTo = Convert.ToInt32(spePageTo.EditValue);
+
+            if (!int.TryParse(txtPageCount.Text, out intPageCount) || (intPageCount < 1))
+            {
+                XtraMessageBox.Show(messageText: "The page count of the source PDF file is not known." + "\r\n\r\n" + "Please select the source PDF file again !",
+                                    caption: Application.ProductName + " : Information",
+                                    buttons: MessageBoxButtons.OK, icon: MessageBoxIcon.Information);
+                return (false);
+            }
+            if ((intPageFrom < 1) || (intPageTo < intPageFrom) || (intPageTo > intPageCount))
+            {
+                XtraMessageBox.Show(messageText: "The page range must run from a first page to a last page between 1 and " + intPageCount + "." + "\r\n\r\n" + "Please enter a valid page range !",
+                                    caption: Application.ProductName + " : Information",
+                                    buttons: MessageBoxButtons.OK, icon: MessageBoxIcon.Information);
+                return (false);
+            }
+            return (true);
         }
 
         /// <summary>
